Tracing a test run can wrongly report a failure when a signal comes back to a part in a different colour. The loop check remembers only which part was left in which heading, with no colour. So once a red signal has passed a splitter eastward, a blue signal arriving there later is silently dropped in that direction. A blue receiver behind it is then never reached. The same happens when a red and a blue transmitter share a splitter. A part should send a signal on unless it has already sent that same colour in that heading. Loops must still end.

OnLoadCircuit walks every transmitter and calls Trace with the transmitter's colour and rotation. It passes one shared HashSet called left and one HashSet called reached. Trace normalises the heading with heading %= 360. It then tries to add Tuple.Create(from, heading) to left. If that pair is already there, it returns at once. The comment calls this the end of a loop. After that it finds the nearest part on the line ahead and acts on its type. A changer re-emits its own colour along its own rotation. A splitter re-emits the incoming colour Way times, 90 degrees apart. A receiver records itself in reached when the colours match.

The loop check is the problem. Its key holds the part and the heading but not the colour the signal carries when it leaves that part. The doc comment on OnLoadCircuit states the consequence openly: a pair traced from one transmitter is never traced again from another, even in a different colour. The same thing also happens within a single transmitter's run, and that is the more important case. Changers exist to turn one colour into another. A circuit that sends a signal out of a splitter, through a changer and back into the same splitter is a natural design. It is how a red source reaches a blue receiver while reusing the splitter. As the code stands, the second, recoloured visit to the splitter is cut off on every heading the first visit already used.

Here is a concrete case on a unit grid, with headings as Trace defines them. A red transmitter T sits at (0,0) with rotation 0. A two-way splitter S sits at (1,0) with rotation 0, so it emits along 0 and 90. A blue changer C sits at (1,1) with rotation 270. A blue receiver R sits at (2,0). Under the present lines, Trace leaves T at heading 0 and stores (T,0). The nearest part ahead is S. The splitter loop first sends red at heading 0 and stores (S,0). That reaches R, but red does not match blue. It then sends red at heading 90 and stores (S,90). That reaches C, which sends blue at heading 270 and stores (C,270). The blue signal comes back down to S. There the splitter tries heading 0, finds (S,0) in left and returns. It tries heading 90, finds (S,90) and returns. R is never reached in blue, so Successed comes out false and OnCircuitComplete drops the player back to Build. Yet the circuit is a correct solution.

Under the new lines the key is the part, the heading and the colour leaving the part. The red steps store (T,0,red), (S,0,red) and (S,90,red). C stores (C,270,blue). When blue comes back to S, heading 0 gives the new key (S,0,blue). The signal travels on to R, the colours match, and R is added to reached. Heading 90 gives (S,90,blue), also new, so blue travels up to C again. C tries to store (C,270,blue), which is already present, so that branch ends. Every receiver is reached in its own colour and the run succeeds.

The shared-across-transmitters case follows the same logic. Take a red and a blue transmitter whose beams both enter one splitter and leave it along the same heading toward two differently coloured receivers. Today, whichever transmitter is traced first claims the splitter's headings and the other colour is lost. With colour in the key, both colours pass. Order in message.Items then no longer decides the outcome.

The key must stay coarse enough to end loops, and I have to be sure it still does. Every key has one of finitely many parts as its first item. Its heading is a multiple of 45 reduced modulo 360, since rotations step by 45 and splitters add multiples of 90, so there are at most eight headings. Its colour comes only from a transmitter or a changer in the circuit, so there are finitely many colours too. Each Trace call either adds a new triple or returns. The recursion is therefore bounded by the number of such triples, exactly as before, only with a larger but still finite bound.

I also check what colour the key should carry. In Trace, color is the colour being sent out of from along heading. For a transmitter it is the transmitter's colour. For a changer the caller passes next.Slot.Color. For a splitter the caller passes the incoming colour. So keying on the outgoing colour is correct in all three cases. A changer reached twice by different incoming colours still emits the same colour along the same rotation. Its key repeats and the second visit stops, as it should, because nothing new would follow from it.

I consider keying on the incoming colour instead. That would be wrong for changers. A red and a yellow signal reaching the same blue changer would produce two identical blue traces. That is harmless but wasteful. I also consider dropping the shared set and giving each transmitter its own left set. That fixes the two-transmitter case but not the single-transmitter recolouring case above, so it does not address the real defect. Colour in the key covers both cases with one change.

The concrete change is small in surface. The set in OnLoadCircuit becomes a HashSet of Tuple<SlotPosition, int, string>. The Trace parameter changes to match. The key is built with the three-argument Tuple.Create from System, which the code already imports. The recursive calls already pass left straight through, so their argument lists stay as they are. Tuple equality compares each item with Equals. For the string colour that is ordinal value equality, which matches how the receiver check compares colours with ==.

Several comments become false and need to be rewritten. The OnLoadCircuit summary claims a pair is never traced again in a different colour; it now has to describe triples and say that differently coloured signals can share a part's headings. The Trace summary speaks of a part left twice in the same heading; it must now say the same heading and colour. The inline comment above the Add call needs the same wording. The comment above the type switch gains a sentence noting that a splitter reached again in a new colour sends that colour on, even along headings it already used.

What does not change: the Ahead and Aside geometry, the 0.01 tolerance, the heading normalisation and the splitter fan-out rule. The receiver colour test, the rule that an empty receiver list still succeeds, and the CircuitComplete message shape also stay the same. Transmittion, the editing actions and the stock counters are untouched. The only observable difference for a caller is that some circuits which reported Successed false now report true. No circuit that succeeded before can fail now. Adding colour only makes the key finer, so every branch traced before is still traced, and reached can only grow.

Tests should pin down the worked example. That means a red transmitter, a two-way splitter, a blue changer looping back into the splitter, and a blue receiver beyond it. The test publishes LoadCircuit with those positions and asserts that CircuitComplete reports success. A second test should place red and blue transmitters feeding one splitter toward red and blue receivers, and assert success whichever transmitter appears first in Items.

A third test should guard termination. Build a closed ring of splitters and changers where signals can circle in several colours, and assert that publishing LoadCircuit returns and yields a definite result. An existing expectation should also keep holding: a red signal reaching a blue receiver with no changer on the way still fails.

@@ -303,15 +303,17 @@
         }
 
         /// <summary>
-        /// The set of left part/heading pairs is shared by all transmitters, so a pair traced from
-        /// one transmitter is never traced again from another, even in a different colour. With no
+        /// The set of left part/heading/colour triples is shared by all transmitters, so a part is
+        /// left again in a heading it was already left in only when the signal carries a colour not
+        /// yet sent that way; a red and a blue transmitter can both pass the same splitter, and a
+        /// signal recoloured by a changer can pass a splitter it already crossed. With no
         /// receivers, All yields true, so the run succeeds.
         /// </summary>
         private void OnLoadCircuit(LoadCircuitMessage message)
         {
             // Each transmitter sends its colour along its rotation. The run succeeds when every
             // receiver is reached in its own colour.
-            var left = new HashSet<Tuple<SlotPosition, int>>();
+            var left = new HashSet<Tuple<SlotPosition, int, string>>();
             // Receivers hit by a signal of their own colour.
             var reached = new HashSet<Slot>();
             foreach(var slotItem in message.Items)
@@ -327,16 +329,17 @@
 
         /// <summary>
         /// Sends a signal from a part along a heading in degrees (0 is +x, 90 is +y) to the nearest
-        /// part ahead on that line. A part left twice in the same heading would loop, so the signal
-        /// ends there.
-        /// </summary>
-        private void Trace(IList<SlotPosition> items, SlotPosition from, string color, int heading, HashSet<Tuple<SlotPosition, int>> left, HashSet<Slot> reached)
+        /// part ahead on that line. A part left twice in the same heading with the same colour
+        /// would loop, so the signal ends there; the same heading with another colour goes on.
+        /// </summary>
+        private void Trace(IList<SlotPosition> items, SlotPosition from, string color, int heading, HashSet<Tuple<SlotPosition, int, string>> left, HashSet<Slot> reached)
         {
             // Normalises headings such as 45 + 90 * 3 = 315 or 405 → 45, so that equal directions
             // produce the same key in left.
             heading %= 360;
-            // Add returns false for a part already left in this heading, which ends a loop.
-            if (!left.Add(Tuple.Create(from, heading)))
+            // Add returns false for a part already left in this heading with this colour, which
+            // ends a loop. Parts, headings and colours are all finite, so every trace still ends.
+            if (!left.Add(Tuple.Create(from, heading, color)))
                 return;
             // Unit direction vector of the heading.
             double radians = heading * Math.PI / 180, dx = Math.Cos(radians), dy = Math.Sin(radians);
@@ -357,8 +360,10 @@
                 return;
             // A changer re-emits in its own colour along its own rotation. A splitter emits the
             // incoming colour Way times, 90 degrees apart, starting at its rotation; rotation 45
-            // with Way 3 gives 45, 135 and 225. A receiver stops the signal and counts only on a
-            // colour match. Every other part stops the signal silently.
+            // with Way 3 gives 45, 135 and 225. A splitter reached again in a new colour sends that
+            // colour on, even along headings it already used for another colour. A receiver stops
+            // the signal and counts only on a colour match. Every other part stops the signal
+            // silently.
             switch (next.Slot.Type)
             {
                 case SlotPart.Changer:
